A context item can be asked which lessons, prompts or generated outputs it is linked to, but the question cannot be asked the other way round. Given a lesson or a prompt, there is no way to find out which context items feed it, although the table is already indexed for lookups by target. Please let callers list the active links that point at one target of a given kind, oldest first. Removed links must stay out, and a target of another kind with the same id must not match. Existing lookups keep their results.

GetActiveBySource selects on context_item_id with is_deleted=0, so a caller must already know the source before it can learn anything about a link. The link row also carries target_id and link_kind, which Bind writes on every insert, but nothing lets a caller start from those. The comment above EnsureSchema says the two indexes serve lookups by source or by target, narrowed by flag and kind, so the table is prepared for a question that the class does not answer.

Take a link with ContextItemId "i1", TargetId "lesson-1" and LinkKind Lesson, which is the shape the repository tests already add. Today GetActiveBySource("i1") returns it. Someone holding only "lesson-1" has nothing useful to call: passing it to GetActiveBySource compares it with context_item_id and gives an empty list, unless a context item happens to have that id. With GetActiveByTarget("lesson-1", ContextSourceLinkKind.Lesson) the same row comes back, and its ContextItemId says "i1". Asking for "lesson-1" with ContextSourceLinkKind.Prompt gives an empty list.

I make the kind a required argument instead of leaving it out or making it optional. A target id only identifies something together with its kind, since lessons, prompts and generated outputs are probably numbered or named independently of each other. A lookup on target_id alone could mix a lesson and a prompt that share an id, and the caller would have to notice and filter. The index comment also lists kind as one of the narrowing columns, so the condition fits the intended access path.

The kind is stored through LinkKind.ToString(), so the query has to bind kind.ToString() and not the enum value itself, which would go in as a number and match nothing. SQLite compares text exactly by default, whereas Map parses the name ignoring case. A row whose kind text had been written in another casing would therefore be mapped properly by GetActiveBySource and missed by the new lookup. Bind always writes the enum name, so rows added here are fine, but the comment in Bind should say that the stored name is now also compared as it stands. Renaming an enum member would also make the new lookup miss older rows, which is one more reason to write it down there.

For ordering I use created_at_utc, as GetActiveBySource does. It inherits the same limit that its comment describes: the text order follows time order when the stored offsets agree. For instance 2024-05-01T10:00:00.0000000+02:00 sorts after 2024-05-01T09:00:00.0000000+00:00 although it is the earlier moment. I don't want the two lookups to disagree on this, and normalising offsets would alter what is stored, so I leave it alone.

Both lookups end in the same steps: execute the reader, fill a list, return it. Instead of copying that loop I move it into a private ReadLinks that takes the prepared command. The point to watch is lifetime, because command and connection are using declarations in the calling method. ReadLinks fills the whole list before it returns, so nothing reads from the connection after it is disposed; a lazy iterator here would break that. The SQL, the parameter and the row order of GetActiveBySource stay as they are, so its callers get what they get now.

I also considered building the lookup on GetActiveBySource with a filter in memory, the way GetDeleteWarnings works. That cannot help, since it still needs a source id, and going through every context item would be a query per item and would ignore the target index. A direct select is the smaller and cheaper answer.

A test should add two links from different context items to the same lesson with different creation times and expect both back, oldest first. It should add a prompt link with the same target id and check that it stays out of the lesson result. Removing one link should make it disappear from the lookup, and UndoRemove should bring it back. An unknown target should give an empty list, not null or an exception. Both context items probably need to exist first if the connection enforces foreign keys.

@@ -5,6 +5,8 @@
  * created on first use. Add writes a row through Bind, reads rebuild rows through Map, and Remove
  * and UndoRemove share SetDeleted, which flips the flag and stamps updated_at_utc.
  * GetDeleteWarnings filters the active links that GetActiveBySource returns for one source.
+ * GetActiveByTarget answers the reverse question: which active links point at one target of a
+ * given kind.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Persistence.Repositories;
@@ -50,10 +52,27 @@
         // stored offsets agree.
         command.CommandText = "SELECT * FROM context_source_links WHERE context_item_id=$id AND is_deleted=0 ORDER BY created_at_utc;";
         command.Parameters.AddWithValue("$id", contextItemId);
-        using var reader = command.ExecuteReader();
-        var results = new List<ContextSourceLink>();
-        while (reader.Read()) results.Add(Map(reader));
-        return results;
+        return ReadLinks(command);
+    }
+
+    /// <summary>
+    /// Lists the active links that point at one target, oldest first as in GetActiveBySource. The
+    /// kind is required because a target id is only meaningful together with it. An unknown target,
+    /// or one linked only under another kind, yields an empty list.
+    /// </summary>
+    public IReadOnlyList<ContextSourceLink> GetActiveByTarget(string targetId, ContextSourceLinkKind kind)
+    {
+        using var connection = OpenConnection();
+        EnsureSchema(connection);
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT * FROM context_source_links
+            WHERE target_id=$target AND is_deleted=0 AND link_kind=$kind
+            ORDER BY created_at_utc;
+            """;
+        command.Parameters.AddWithValue("$target", targetId);
+        command.Parameters.AddWithValue("$kind", kind.ToString());
+        return ReadLinks(command);
     }
 
     /// <summary>
@@ -85,7 +104,7 @@
     /// <summary>
     /// When the connection enforces foreign keys, ON DELETE RESTRICT blocks deleting a context item
     /// that still has link rows, soft-deleted ones included. The two indexes serve lookups by
-    /// source or by target, narrowed by flag and kind.
+    /// source (GetActiveBySource) or by target (GetActiveByTarget), narrowed by flag and kind.
     /// </summary>
     private static void EnsureSchema(SqliteConnection connection)
     {
@@ -114,11 +133,24 @@
         command.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Runs a prepared select over all columns and maps the rows in query order. The list is filled
+    /// before returning, so the caller can dispose its command and connection right afterwards.
+    /// </summary>
+    private static List<ContextSourceLink> ReadLinks(SqliteCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var results = new List<ContextSourceLink>();
+        while (reader.Read()) results.Add(Map(reader));
+        return results;
+    }
+
     private static void Bind(SqliteCommand command, ContextSourceLink link)
     {
         command.Parameters.AddWithValue("$id", link.LinkId);
         command.Parameters.AddWithValue("$source", link.ContextItemId);
-        // Enums are stored by name, and Map parses them back ignoring case.
+        // Enums are stored by name, and Map parses them back ignoring case. GetActiveByTarget
+        // compares the stored kind exactly, so it must keep using the same ToString form.
         command.Parameters.AddWithValue("$kind", link.LinkKind.ToString());
         command.Parameters.AddWithValue("$target", link.TargetId);
         // A missing representation is written as SQL NULL through DBNull, which the ON DELETE SET
